The parameter list's title gives misleading counts once the list is filtered. "Parameters (5)" does not say whether the model has 5 parameters or 40 with 35 hidden. A bound title also keeps its old number when a filter changes, because it is only announced after the items are reloaded.

While a filter hides parameters, the title should read like "Parameters (5 of 40)" and follow every filter change. The unfiltered, empty and unloaded texts stay as they are. Views also need a bindable HasHiddenItems flag, so that they can tell a fully filtered list from an empty model.

Title builds its text from the Count of the ListCollectionView in ParameterWrappers. That Count covers only items which pass the view's filter, so the number is correct for what is on screen but says nothing about the rest. With 40 parameters and 5 passing, Title evaluates to "Parameters (5)", which is exactly what a model with only 5 parameters would produce.

The second half of the problem is when the text is announced. OnPropertyChanged for Title is called at the end of UpdateItems, and the ParameterWrappers setter announces only ParameterWrappers itself. A filter applied later changes the view's Count without going through either place. A WPF binding that read "Parameters (40)" after loading therefore keeps showing it after the filter has cut the list to 5, even though the getter would now return "Parameters (5)". Adding the total to the text alone would not help, because the binding would not read the new text.

The view can report this itself. CollectionView implements INotifyCollectionChanged, and ListCollectionView raises a Reset when it refreshes, which is what happens when its Filter is assigned. By that time its Count already reflects the new filter. I subscribe to that event and announce Title again from the handler. The event is implemented explicitly and its public-looking counterpart on CollectionView is protected, so the subscription needs a cast to INotifyCollectionChanged and the System.Collections.Specialized namespace.

The alternative would be to listen to the five filter view models. That would tie the title to how each of them signals a change, and it would miss a filter set directly on the view. It would also leave open whether the view has been refreshed before the title is read. The view is the object whose Count is displayed, so it is the right source for the notification.

The ParameterWrappers setter is the natural place for subscribing, since every view passes through it. It detaches the handler from the previous view before replacing it and attaches it to the new one if there is one. Detaching matters because a control may still hold the old view and refresh it, and that should no longer cause announcements here. Attaching happens before ParameterWrappers is announced, so a control that applies its filter as soon as it receives the view is noticed as well.

Because the setter now also announces the count-dependent properties, the separate Title call at the end of UpdateItems is redundant. UpdateItems starts with CleanUp, which assigns null to ParameterWrappers, and then assigns a new view when the model returns something. Both assignments announce Title. This also covers CleanUp being called on its own, which DataModelViewModel does: a bound title then falls back to "Parameters" instead of keeping the last number.

For the total I use ParameterWrapperCollection.Count, the collection the view is built over. HasHiddenItems compares the two counts with less-than on nullable values, so a missing view or collection gives false without an extra branch. I choose less-than over not-equal because a view with grouping can count an item once per group it belongs to, and a count above the total must not be taken for hidden items. UpdateItems assigns the collection before the view, so the total is available when Title is announced for the new view.

With 40 parameters and no filter, Title gives "Parameters (40)" both before and after the change. With 5 of them passing, it goes from "Parameters (5)" to "Parameters (5 of 40)", and HasHiddenItems is true. If nothing passes, the old text is "Parameters (0)", the same as for an empty model, while the new one is "Parameters (0 of 40)". An empty model still gives "Parameters (0)" with HasHiddenItems false, and without a view the text is still plain "Parameters".

Callers will notice two things. The filtered text is longer, which a narrow tab header may have to accommodate, and Title is announced more often, including on refreshes that only change the sort order. I do not remember the last count to suppress those extra announcements, since reading Title again costs little. The constructor is unaffected, so DataModelViewModel creates the view model as it does now.

A test should load several parameters through a fake model, set Filter on ParameterWrappers, and check that Title and HasHiddenItems are both announced and have the expected values. Clearing the filter should bring back the short text. Further cases should cover a filter that rejects everything, an empty model, and CleanUp announcing "Parameters". One more should keep a reference to the old view across a second UpdateItems, refresh it, and check that no announcement follows.

@@ -5,7 +5,8 @@
  * setter deregisters the previous set and registers the new one under the "List" key. Next it
  * builds a ListCollectionView over the collection and hands the collection to all five filter view
  * models. Disposing clears the model reference and runs the same cleanup, which deregisters the
- * wrappers.
+ * wrappers. Title and HasHiddenItems depend on the view's count, so they are announced again
+ * whenever the view reports a change, for example after a filter was applied.
  */
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -18,6 +19,7 @@
 using Zallevia.ProductDefinition.UI.WPF.Controls.FilterControls.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 namespace Zallevia.Commissioning.DataModel.UI.WPF.SubPages.ViewModels
@@ -52,15 +54,38 @@
             get => _parameterWrappers;
             private set
             {
+                // The old view may still be held by a control, so it must not keep announcing
+                // counts here after it was replaced.
+                if (_parameterWrappers != null)
+                    ((INotifyCollectionChanged)_parameterWrappers).CollectionChanged -= OnParameterWrappersChanged;
                 _parameterWrappers = value;
+                if (_parameterWrappers != null)
+                    ((INotifyCollectionChanged)_parameterWrappers).CollectionChanged += OnParameterWrappersChanged;
                 OnPropertyChanged(nameof(ParameterWrappers));
+                NotifyCountChanged();
             }
         }
         /// <summary>
-        /// Uses the view's Count, so only items passing any filter on the view are counted. For
-        /// example, 40 parameters with 5 passing gives "Parameters (5)".
+        /// Uses the view's Count, so only items passing any filter on the view are counted. While
+        /// items are hidden, the total is added. For example, 40 parameters with 5 passing gives
+        /// "Parameters (5 of 40)", and with all of them passing "Parameters (40)".
         /// </summary>
-        public string Title => ParameterWrappers != null ? $"Parameters ({ParameterWrappers?.Count})" : "Parameters";
+        public string Title
+        {
+            get
+            {
+                if (ParameterWrappers == null) return "Parameters";
+                return HasHiddenItems
+                    ? $"Parameters ({ParameterWrappers.Count} of {ParameterWrapperCollection.Count})"
+                    : $"Parameters ({ParameterWrappers.Count})";
+            }
+        }
+        /// <summary>
+        /// True while a filter on the view leaves out at least one parameter. Together with HasItems
+        /// this distinguishes an empty model from a list whose items are all filtered out. False
+        /// when there is no view.
+        /// </summary>
+        public bool HasHiddenItems => ParameterWrappers?.Count < ParameterWrapperCollection?.Count;
         public bool HasMergedItems => _dataModel.ProductDefinition is IMergedProductDefinition;
         public bool HasItems => ParameterWrapperCollection?.Any() == true;
         public void UpdateItems()
@@ -81,7 +106,18 @@
             ValueFilterViewModel.ConfigureFilterSetup(ParameterWrapperCollection);
             UnitFilterViewModel.ConfigureFilterSetup(ParameterWrapperCollection);
             AdornerFilterViewModel.ConfigureFilterSetup(ParameterWrapperCollection);
-            OnPropertyChanged($"{nameof(Title)}");
+        }
+        /// <summary>
+        /// The view raises this after each refresh, when its Count already reflects the new filter.
+        /// </summary>
+        private void OnParameterWrappersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCountChanged();
+        }
+        private void NotifyCountChanged()
+        {
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(HasHiddenItems));
         }
         private ObservableCollection<ParameterWrapper> ParameterWrapperCollection
         {
